When a GPIO logic input has more than one command on the same pin and the same event type, every one of those commands is written to a macro file of the same name, so the input rows cannot tell them apart. Each such command should get its own macro file, with its row pointing at it. The first command keeps today's file name; later ones get a numbered name.

The name of a logic-input macro file is built in `CreateMacroForGpioLogicInputCommand` from three things only: the file key, the event ID and the event type. The loop over `_GpioLogicInputActions[gpioKey]` calls it once for each action whose text does not already contain `_MacroFilePrefix`. Nothing in that loop stops two actions from carrying the same event ID and type, and when they do, the same name comes out twice. `CreateFile` then probably replaces the first file or fails on the second; either way, two different commands cannot both be reached through one name.

Take key "Gpio1" with two commands on event ID 5, both High. Under the present lines both calls produce "Gpio1_LogicInput5_High", and both get back "MCCF,Gpio1_LogicInput5_High". With the new lines the first call has sequence 1 and gives exactly that name, while the second has sequence 2 and gives "Gpio1_LogicInput5_High_2", returned as "MCCF,Gpio1_LogicInput5_High_2". If the second command is on Low instead, it has its own count, starts at 1 and stays "Gpio1_LogicInput5_Low" as today.

I count in the loop and hand the number to the method. The other obvious route is a set of used names held on the converter, but that would outlive one run: a second conversion on the same instance would start numbering where the first stopped. A dictionary created just before the loop starts empty for each key, and since the key is part of the name, counts never need to cross keys. I also considered putting all commands of one event into a single file, but that changes how many input rows come out and means holding the file open across actions, which is a larger change than the need calls for.

The count goes up only inside the branch that creates a file. An action that already refers to a macro file therefore uses up no number, and an event with one such reference and one plain command still yields the unnumbered name. Anything that has a single command per pin and event type keeps its output as it is. The number is an optional last parameter with a default of 1, so a call that leaves it out behaves as before. The suffix always follows the event type, so a numbered name cannot equal the unnumbered name of another event under that key. The method's summary has to mention the suffix, because its example covers only the first command.

A test should pin two High commands on one event ID giving two files, each with its own macro line, and two rows with different references. It should also pin High plus Low on one ID staying unnumbered, and a macro reference followed by a plain command on the same event leaving that plain command with the unnumbered name. Whether the target device runs both rows for one edge still has to be checked.

@@ -165,6 +165,9 @@
 
 					if (_GpioLogicInputActions.ContainsKey(gpioKey))
 					{
+						// Counts the macro files created so far for each event ID and event type of
+						// this key, so that several commands on one event do not share a file name.
+						Dictionary<string, int> logicInputMacroCounts = new Dictionary<string, int>();
 						foreach (CEventAction cea in _GpioLogicInputActions[gpioKey])
 						{
 							if (cea.EventCommand.Cmd != null && cea.EventCommand.CmdLength >= 1)
@@ -185,7 +188,15 @@
 								// reference.
 								if (!macroFileName.Contains(_MacroFilePrefix))
 								{
-									if (!CreateMacroForGpioLogicInputCommand(gpioKey, cea.EventID, (Common.Utahsystem.EEventType)cea.EventType, macroString, ref error, out macroFileName))
+									// Only commands that need their own file are counted. The first one
+									// on an event has sequence 1 and keeps the plain file name.
+									string eventKey = string.Format("{0}_{1}", cea.EventID, (int)cea.EventType);
+									int sequence;
+									logicInputMacroCounts.TryGetValue(eventKey, out sequence);
+									sequence++;
+									logicInputMacroCounts[eventKey] = sequence;
+
+									if (!CreateMacroForGpioLogicInputCommand(gpioKey, cea.EventID, (Common.Utahsystem.EEventType)cea.EventType, macroString, ref error, out macroFileName, sequence))
 									{
 										retVal = false;
 										// This break leaves only the loop over this key's
@@ -557,11 +568,17 @@
 		/// a GPIO input row uses. For file "Gpio1", event ID 5 and High, the file is
 		/// "Gpio1_LogicInput5_High" and macroName ends as "MCCF,Gpio1_LogicInput5_High". The bool
 		/// result is FinishFile's result alone; a creation failure sets error but does not decide
-		/// the return value by itself.
+		/// the return value by itself. The sequence tells apart several commands on the same
+		/// event: 1 keeps the name above, and a higher number is added at the end, so the second
+		/// command goes to "Gpio1_LogicInput5_High_2".
 		/// </summary>
-		private bool CreateMacroForGpioLogicInputCommand(string file, uint eventID, Common.Utahsystem.EEventType eventType, string macroLine, ref EErrorCodes error, out string macroName)
+		private bool CreateMacroForGpioLogicInputCommand(string file, uint eventID, Common.Utahsystem.EEventType eventType, string macroLine, ref EErrorCodes error, out string macroName, int sequence = 1)
         {
             macroName = string.Format("{0}_LogicInput{1}_{2}", file, eventID, eventType.ToString());
+            if (sequence > 1)
+            {
+                macroName = string.Format("{0}_{1}", macroName, sequence);
+            }
             FileStream streamFilePointer = CreateFile(macroName, string.Empty, _MacroHeader, _MacroTableStart, _MacroTableHeader);
             if (streamFilePointer != null)
             {
